The normalized-values repository can say whether a value list's table exists, either in the default way or ignoring local info. When the two answers differ, nothing records it, and a caller who relies on the default answer cannot tell an outdated answer from a table that is really missing.

Anyone holding the repository should be able to ask, for one value list, for a trace entry stating how the lookup answers. Disagreement should stand out as a warning, and the answer that ignores local info should come back to the caller. Existing members and implementations must keep working unchanged.

The contract gives one question about a table, TableExists, with an optional ignoreLocalInfo flag that defaults to false. So there are two possible answers for the same value-list id, and the comment above the member says only that the flag is optional and defaults to false. The name suggests that the default answer can come from something the repository remembers, while the other goes past that memory, probably to the database itself. The return value is a plain bool, so a caller who gets a wrong default answer has nothing that says so.

This matters because the default answer is the one in everyday use. The concrete repository checks TableExists with only the id before it updates rows, and does the same with the value list's id when it matches search values. If the remembered state is out of date, those paths probably act on a table that is gone, or pass over one that is there. From outside, that is hard to tell from a value list that simply has no matches. The useful diagnostic is therefore to hold the two answers side by side and report when they differ.

I do not want to add a member to the interface. ValueListNormalizedValuesRepository implements it, and any new abstract member would stop that class from compiling until it was changed as well. A default interface method would avoid that, but it needs a language version and runtime I would have to check first. An extension method in the same file works on every implementation, needs only TableExists, and can be called on the interface reference that the service obtains from RepositoryFactory. Writing trace output inside every lookup would be the other route, but it belongs in the implementation and would be noisy on paths that run often.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. TraceTableState writes an information entry when the answers agree and a warning when they differ, so a listener filtering on warnings sees just the interesting case. It returns the answer that ignores local info, since that is the one a person investigating wants to go on with. The trace calls are conditional on the TRACE symbol, which default build configurations define; without it the return value is still correct and only the entries disappear.

Take value list 42, where the repository remembers a table that has since been dropped by other means. Today TableExists(42) gives true, TableExists(42, true) gives false, and unless a caller makes both calls and compares them, nobody knows. With the new method the warning reads "Normalized values table of value list 42: default lookup says True, lookup ignoring local info says False." and the caller gets false. For value list 7 with a table that both lookups find, the entry is informational, ends in "exists = True.", and the method returns true.

The order of the two lookups is the one subtle point. A lookup that ignores local info may well refresh that info as it goes, and then a default lookup made afterwards would agree every time and hide the very fault being looked for. So the default lookup runs first, and a comment says why. The same possibility means that asking for a trace can put the remembered state right as a side effect, which is acceptable for something called on purpose. The cost is two lookups per call, so it should not sit in a loop over rows. An exception from either lookup reaches the caller as it would from TableExists itself.

A test can use a small fake of the interface whose TableExists answers depend on the flag, together with a trace listener that collects entries. It should pin all four combinations of answers: a warning for the two that differ, information for the two that agree, and the returned value always equal to the answer given for true. It should also record the calls and check that the default one comes first. The interface signatures stay as they are, so existing callers and the implementing class need no change.

@@ -3,20 +3,23 @@
  * dropped per value-list id. Every row operation also takes that id to pick its table. Rows are
  * inserted, updated or deleted one at a time or in batches. They are selected by row id, value id,
  * column index or value id plus column index. Matching against search values runs through this
- * interface too.
+ * interface too. A companion static class traces what the table lookup answers for a value list.
  */
 using valreza.Learning.Domain.Entities.Recognition.ValueLists;
 using valreza.Learning.Domain.Entities.ValueListNormalizedValues;
 using valreza.Learning.Domain.ValueObjects.Recognition;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace valreza.Learning.Data.IRepositories.ValueListNormalizedValues
 {
     public interface IValueListNormalizedValuesRepository : valreza.AF.Data.Repositories.IRepository, IDisposable
     {
         /// <summary>
-        /// The flag is optional and defaults to false.
+        /// The flag is optional and defaults to false. When the default answer is in doubt,
+        /// <see cref="ValueListNormalizedValuesRepositoryDiagnostics.TraceTableState"/> asks both
+        /// ways and traces the answers.
         /// </summary>
         bool TableExists(int valueListId, bool ignoreLocalInfo = false);
         void CreateTable(int valueListId);
@@ -58,4 +61,34 @@
         ValueListNormalizedValueList SelectMatchResults(ValueListNormalizedValueSearchValueList searchValues, IValueList valueList,
             OrganizationvalreZaRecognitionTarget recognitionTarget, int clientId);
     }
+
+    /// <summary>
+    /// Trace output about the table of a value list, for any implementation of the repository.
+    /// </summary>
+    public static class ValueListNormalizedValuesRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Looks the table up the default way and ignoring local info, and traces the outcome.
+        /// Answers that differ are traced as a warning. Returns the answer that ignores local info.
+        /// </summary>
+        public static bool TraceTableState(this IValueListNormalizedValuesRepository repository, int valueListId)
+        {
+            // The default lookup goes first, because the other one may refresh the local info.
+            var existsByDefault = repository.TableExists(valueListId);
+            var existsIgnoringLocalInfo = repository.TableExists(valueListId, true);
+
+            if (existsByDefault != existsIgnoringLocalInfo)
+            {
+                Trace.TraceWarning("Normalized values table of value list {0}: default lookup says {1}, lookup ignoring local info says {2}.",
+                    valueListId, existsByDefault, existsIgnoringLocalInfo);
+            }
+            else
+            {
+                Trace.TraceInformation("Normalized values table of value list {0}: exists = {1}.",
+                    valueListId, existsIgnoringLocalInfo);
+            }
+
+            return existsIgnoringLocalInfo;
+        }
+    }
 }
